A search built from a list of words always accepts any text before the first word and after the last one. A single value can instead be tied to the start of the column, to the end, or to both, but a list of words cannot. So there is no way to ask for rows that begin with one word and contain another later on. Callers should be able to pass a list of words together with the existing LikePattern choice and have it decide the two outer ends. Lists passed without a choice must keep giving exactly the pattern they give today.

The list form of LikeExpression fixes both ends of its pattern. ConstructLikeByWords seeds its builder with a percent sign and then appends every cleaned word followed by another one. The result therefore always opens and closes with a wildcard, whatever the caller has in mind. The single-value form has no such limit, because it passes through a switch on LikePattern that decides which ends are open.

A concrete input shows the gap. The words {"rua", "flores"} give "%rua%flores%" today, which also accepts a column value that merely has "rua" somewhere in its middle. A caller who wants values beginning with "rua" and containing "flores" later needs "rua%flores%". The single-value form is no way around it: passing "rua%flores" with StartWith goes through RemoveInvalidCharacters first, so the inner wildcard is lost and the outcome is "ruaflores%", a different search altogether.

The two forms really differ only in what sits between the outer ends. If the list is first joined with one percent sign between neighbouring words, what remains is the same question the single value already answers: which ends get a wildcard. So I split the work that way. ConstructLikeByWords builds only the inner text, and the existing switch moves into a small method, ApplyPattern, that takes text already cleaned. ConstructSimpleExpression cleans its value and hands it to the same method. The alternative of trimming the outer signs off a finished "%rua%flores%" is worse, since an empty first or last word also leaves percent signs there and trimming could not tell them apart.

Cleaning has to stay ahead of the shared step. If the joined words went through ConstructSimpleExpression instead, RemoveInvalidCharacters would strip the very signs that separate them, and {"rua", "flores"} would collapse to "ruaflores". That is why ApplyPattern must not clean anything itself, and its comment says so.

For the public side I add a constructor taking the array first and the LikePattern second. The order looks reversed next to the single-value constructor, where callers pass the pattern first, but it is deliberate. With the pattern first and a string array second, a literal null as the second argument would fit both string and string[] equally well, and a call that compiles today would become ambiguous. With the array in front the new overload cannot compete with that constructor. Nor does it disturb the params one, because a LikePattern is not a string.

With {"rua", "flores"} the new constructor gives "rua%flores%" for StartWith, "%rua%flores" for EndWith and "%rua%flores%" for Both. None gives "rua%flores", and this one needs a word of explanation: for a single value None means an exact match, while for several words it only closes the outer ends, and the text between the words stays free. That is the natural reading of no padding on either side, but the present comment on that case speaks only of an exact match, so I amend it and spell the behaviour out in the constructor's documentation.

Lists without a choice must come out character for character as before, so the params constructor now passes LikePattern.Both. One sign in front, one between neighbours and one at the end is the same sequence the old loop produced, including for empty words: {"a", ""} still gives "%a%%". The mirrored case {"", "a"} still gives "%%a%", but only because the separator depends on the index. Testing whether the builder already holds text would skip the sign after an empty first word and quietly change that result, so I use an indexed loop.

Some odd inputs carry over on purpose. The new constructor rejects a null or empty array with the same ArgumentException text its neighbour uses, and a null element still fails inside Replace as it does for plain lists. A word consisting only of percent signs becomes empty after cleaning, so {"%", "a"} with None yields "%a", which opens the start despite the choice. Rejecting such words in one constructor and accepting them in the other would be inconsistent, so I leave that alone. A pattern outside the enum gives an empty expression here too, because the list now reaches the same default case.

Tests should pin the four patterns for a two-word list, a one-word list such as {"rua"} with StartWith giving "rua%", and a word with a percent sign inside it. They should also hold the plain list to its present output, including an empty word in first and in last position, and check that an empty array with a pattern throws ArgumentException.

Those tests should compare Expression directly. Some callers place the pattern in a DataTable.Select filter, and that filter syntax does not accept a wildcard in the middle of a string, so multi-word patterns are meant for a real database LIKE. That restriction already applies to "%rua%flores%" today and is not altered by letting the caller choose the ends.

@@ -1,9 +1,9 @@
 /*
  * Builds search patterns for a SQL LIKE operator from caller text. Each constructor rejects null
  * or empty input and then removes every percent sign from the text. It then adds percent
- * wildcards: a single value gets them according to a LikePattern choice, and a list of words is
- * joined in the given order with one between each word. The finished pattern is kept in one field
- * and read through Expression.
+ * wildcards: a list of words is joined in the given order with one between each word, and a
+ * LikePattern choice decides which outer ends get one. Without a choice a single value gets none
+ * and a list gets both. The finished pattern is kept in one field and read through Expression.
  */
 using System;
 using System.Text;
@@ -77,7 +77,27 @@
             // Only the array itself is checked: a null element makes Replace throw a
             // NullReferenceException, and an empty word adds another percent sign, so {"a", ""}
             // gives "%a%%".
-            ConstructLikeByWords(values);
+            ConstructLikeByWords(LikePattern.Both, values);
+        }
+
+        /// <summary>
+        /// Constrói uma nova expressão baseada em um array de palavras, na ordem informada, com a
+        /// padronização aplicada somente antes da primeira e depois da última palavra.
+        /// Entre as palavras sempre é aceito qualquer texto, inclusive com LikePattern.None.
+        /// </summary>
+        /// <param name="values">Array de palavras de busca</param>
+        /// <param name="pattern">Padronização das extremidades da nova expressão</param>
+        public LikeExpression(string[] values, LikePattern pattern)
+        {
+            // The array comes first so that a literal null after a LikePattern still binds to the
+            // single value constructor instead of being ambiguous.
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("values não pode ser null ou vazio.");
+            }
+
+            // Example: StartWith with {"rua", "flores"} gives "rua%flores%".
+            ConstructLikeByWords(pattern, values);
         }
 
         #endregion
@@ -85,36 +105,49 @@
         #region METODO PRIVADOS DE INICIALIZAÇÃO
 
         /// <summary>
-        /// Each word is wrapped so any text may sit before, between and after the words, e.g.
-        /// {"joao", "silva"} gives "%joao%silva%".
-        /// </summary>
-        private void ConstructLikeByWords(string[] values)
+        /// The words are joined so any text may sit between them, and the pattern decides whether
+        /// text may also sit before and after, e.g. {"rua", "flores"} gives "%rua%flores%" with
+        /// Both and "%rua%flores" with EndWith.
+        /// </summary>
+        private void ConstructLikeByWords(LikePattern pattern, string[] values)
         {
             if (values != null && values.Length > 0)
             {
-                // Starting with "%" means the first word need not be at the start of the column
-                // value.
-                StringBuilder builder = new StringBuilder("%");
-                foreach(string item in values)
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < values.Length; i++)
                 {
-                    builder.AppendFormat("{0}%", RemoveInvalidCharacters(item)); 
+                    // Decided by position, not by the text so far, so an empty first word still
+                    // gets its separator.
+                    if (i > 0)
+                    {
+                        builder.Append("%");
+                    }
+
+                    builder.Append(RemoveInvalidCharacters(values[i]));
                 }
 
-                _expression = builder.ToString();
+                ApplyPattern(pattern, builder.ToString());
             }
         }
 
           
         /// <summary>
         /// The value is cleaned before the pattern is applied, so the only "%" characters in the
-        /// result are the ones added here.
+        /// result are the ones ApplyPattern adds.
         /// </summary>
         private void ConstructSimpleExpression(LikePattern pattern, string value)
         {
             // A value made only of percent signs passes the constructor check but becomes empty
             // here, so None gives an empty expression and Both gives "%%".
-            string words = RemoveInvalidCharacters(value);
-
+            ApplyPattern(pattern, RemoveInvalidCharacters(value));
+        }
+
+        /// <summary>
+        /// Adds the outer wildcards and stores the result. The text must already be cleaned: it is
+        /// not cleaned here, because that would strip the "%" between the words of a list.
+        /// </summary>
+        private void ApplyPattern(LikePattern pattern, string words)
+        {
             switch (pattern)
             {
                 case LikePattern.StartWith:
@@ -127,7 +160,8 @@
                     _expression = string.Format("%{0}%", words);
                     break;
                 case LikePattern.None:
-                    // None keeps the cleaned value for an exact match, e.g. "a%b" becomes "ab".
+                    // None keeps a cleaned single value for an exact match, e.g. "a%b" becomes
+                    // "ab"; a list keeps only the "%" between its words.
                     _expression = words;
                     break;
                 // A pattern outside the enum leaves an empty expression instead of throwing.
